The theme list loses the player's pick whenever it is rebuilt while open. Each rebuild turns the equipped theme's toggle back on, resets the preview to it and disables Use, even if the player had just chosen a different theme that is still listed. The pick should survive a refresh while the window is open, and a fresh open should still start from the equipped theme. If neither the pick nor the equipped theme can be shown, the Use button should stay disabled and pressing it should do nothing instead of acting on a stale choice.

Today `DrawData` asks `GetCurrentTheme` for the equipped theme's entry. While building the rows, it turns on the toggle whose entry ID matches and calls `OnSelect` on that row. `OnSelect` updates the preview and stores the entry in `_CurSelect`. It also enables `_UseButton` only when the chosen ID differs from the equipped one. That is the right starting state when the window opens, but `DrawData` runs on every `UpdateData` call. `UpdateData` is public and rebuilds everything from scratch. It is probably also called from outside when the inventory or equipment changes, not only from `OnOpen`.

Here is the consequence. Suppose slot 6 is empty, so the equipped ID is the default 5101, and the inventory holds a theme 5105 with type 2 and slot 7. The player taps 5105, so the preview shows 5105, `_CurSelect` is 5105 and Use is enabled. If a refresh happens now, `DrawData` turns 5101 back on and `OnSelect` moves the preview to 5101, sets `_CurSelect` to 5101 and disables Use. The player has to pick 5105 again. With the new lines, the same refresh finds 5105 still in `_Themes`, turns its row on and calls `OnSelect` on it. The preview stays on 5105 and Use stays enabled, because 5105 differs from 5101.

The fix is to decide which ID starts selected before the rows are built. If `_CurSelect` is set and its ID is still among `_Themes`, that ID wins. Otherwise the equipped theme's ID wins. I put this in a small helper next to `GetCurrentTheme`, because both answer the question "which theme is current" and the helper needs the equipped entry as its fallback. Checking against `_Themes` rather than `user.Inventory` matters. The equipped item is appended to `_Themes` separately, and the default entry is always first, so a pick of the default or of the just-equipped theme still counts as listed.

The pick should not outlive the window. Otherwise reopening would show whatever the player last looked at instead of what is equipped, and the task wants a fresh open to start from the equipped theme. `OnClose` is empty today, so clearing `_CurSelect` there is enough. `OnOpen` then calls `UpdateData` with no pick and falls back to the equipped theme exactly as before.

I considered the simpler alternative of skipping `OnSelect` on rebuild whenever a selection exists. That would leave the new rows with no toggle on and the preview pointing at a row that may be gone. Driving the choice through the existing `OnSelect` call keeps the preview, the toggle, `_CurSelect` and the Use button consistent from one place. `OnSelect` already reads equipment to decide the button state, so a kept pick that has since become equipped correctly disables Use.

An edge case shows up once the starting ID can be something other than the equipped one. It can happen that no row matches at all. The pick may have left the inventory, for example an expired timed theme, and the equipped theme's ID may also have no row because `ItemsDB` has no entry for it. Today this is possible only in the second way, and then `select.id` throws as soon as a listed row has an entry, because `GetCurrentTheme` returns null. I track whether any row was selected during the loop. If none was, I clear `_CurSelect` and disable `_UseButton`, so nothing stale can be sent.

Clearing `_CurSelect` means `DoUse` can now see null. It currently reads `_CurSelect.id` straight after the user check. A click while nothing is selected should simply do nothing, so `DoUse` returns early in that case. This is not a general hardening. The new lines themselves create the null state on close and after an empty match, so `DoUse` must respect it. With a valid selection `DoUse` behaves as before: the default ID sends the unequip for slot 6, and any other ID uses the first inventory record with that ID.

The fallback in the helper should not fail when `GetCurrentTheme` returns null. The old comparison `select.id == entry.id` would have thrown in that case. The helper therefore returns `DefaultThemeID` when the equipped entry is missing, and the loop compares against a plain integer. The comment above the selection block claims that the equipped theme's toggle is the one turned on, which is no longer always true, so it has to describe the kept pick as well.

Duplicate rows with the same item ID can exist if the inventory holds several copies of a theme. They behave as before: each matching row is turned on and passed to `OnSelect`. That is harmless because they share the same entry. I leave that behaviour alone since it is outside this task.

A test should pin down four things. A pick that is still listed survives an `UpdateData` call with the preview and Use state unchanged. After `OnClose` and `OnOpen` the equipped theme is selected again. When the picked theme disappears from the inventory, a rebuild falls back to the equipped theme. When neither can be shown, Use is disabled and `DoUse` sends nothing. The existing path through `DoUse` with a real selection should keep calling `DoUseItem` or `SendUnequipItem` exactly as now.

@@ -41,6 +41,8 @@
 	
 	public override void OnClose()
 	{
+		// Forget the pick so the next open starts from the equipped theme again.
+		_CurSelect = null;
 	}
 
 	/// <summary>
@@ -73,6 +75,24 @@
 			item_id = user_equip[ThemeEquipIndex].item_id;
 
 		return ItemsDB.GetItem(item_id);
+	}
+
+	/// <summary>
+	/// Returns the theme ID whose toggle starts on after a rebuild: the player's current pick while
+	/// it is still listed, otherwise the equipped theme, or the default theme ID without an entry.
+	/// </summary>
+	private int GetSelectID(ItemEntry current)
+	{
+		if (_CurSelect != null) {
+			for (int i = 0; i < _Themes.Count; ++i) {
+				if (_Themes[i].item_id == _CurSelect.id)
+					return _CurSelect.id;
+			}
+		}
+
+		if (current != null)
+			return current.id;
+		return DefaultThemeID;
 	}
 
 	/// <summary>
@@ -146,6 +166,8 @@
 		_ObjectItem.Clear();
 
 		ItemEntry select = GetCurrentTheme();
+		int select_id = GetSelectID(select);
+		bool selected = false;
 
 		for (int i = 0; i < _Themes.Count; ++i) {
 			ItemData ivd = _Themes[i];
@@ -159,11 +181,12 @@
 			Toggle toggle = obj.transform.Find("Toggle").GetComponent<Toggle>();
 			toggle.image.sprite = ItemsDB.GetThemeInvent(ivd.item_id, toggle.image);
 			
-			// Turns the equipped theme's toggle on and calls OnSelect directly so the preview and
-			// Use button match it from the start.
-			if (select.id == entry.id) {
+			// Turns the kept pick's toggle on, or the equipped theme's when there is none, and calls
+			// OnSelect directly so the preview and Use button match it from the start.
+			if (select_id == entry.id) {
 				toggle.isOn = true;
 				OnSelect(obj);
+				selected = true;
 			}
 
 			Text text = obj.transform.Find("Name").GetComponent<Text>();
@@ -183,6 +206,12 @@
 
 			_ObjectItem.Add(obj);
 		}
+
+		// Nothing could be selected, so drop the stale pick and keep Use disabled.
+		if (!selected) {
+			_CurSelect = null;
+			_UseButton.interactable = false;
+		}
 	}
 
 	/// <summary>
@@ -193,6 +222,9 @@
 	{
 		User user = Game.Instance.GetUser();
 		if (user == null) return;
+
+		// No theme is selected after a close or a rebuild that matched no row.
+		if (_CurSelect == null) return;
 
 		if (_CurSelect.id == DefaultThemeID) {
 			Remote remote = GameNetwork.GetInstance().GetRemote();
